A single cached asset cannot be kept from expiring. The cache knows a permanent type, but an asset only takes it from its bundle, and the ageing step ignores it, so one asset needed for a whole scene ages out unless everything beside it is kept too. Let callers mark an already cached asset as permanent and later return it to normal ageing, and tell them whether the request took effect. A marked asset must keep its bundle alive while its neighbours still expire. Assets in permanent bundles stay permanent, and manual removal still works.

The cache already has a notion of permanence, but it only works for whole bundles. When an asset is added, its `CachedAsset` is constructed with the bundle's own `lifeType`, and the comment there says outright that expiry is still decided by the bundle. So the asset carries a type that says how it should age, and in practice that type is only a copy of something decided one level up.

The cause shows in the asset's own `UpdateLifetime`. It adds `deltaTime` to `currentLifetime` and returns whether that is still below `totalLifetime`, without looking at `lifeType` at all. Even if something set one asset to Permanent inside an ordinary bundle, it would age exactly like its neighbours. Two things are therefore missing: a way to change the type of one entry, and an ageing step that respects it.

A fresh asset makes the effect concrete. With a total of 30 and a tick of 10, the elapsed time goes 10, 20, 30, and the third comparison, 30 < 30, is false, so the asset is dropped on the third tick. Once `UpdateLifetime` returns true early for a Permanent asset, the elapsed time stays at 0 and the result is true on every tick, however many pass.

Exempting the asset is not enough by itself, because the bundle has its own clock. The bundle's `UpdateLifetime` adds `deltaTime` to its `currentLifetime` before it walks its assets. If that clock ran out, the bundle entry would go and take the marked asset with it. A marked asset therefore has to stop its bundle's clock as well, otherwise the promise lasts only as long as the bundle happens to.

I choose to freeze the bundle's elapsed time while it holds at least one Permanent asset, rather than turn the bundle itself Permanent. Turning the bundle Permanent looks shorter, but such a bundle never ages its assets, so marking one texture would silently keep everything loaded beside it. With a frozen clock the loop over the assets still runs, and each ordinary neighbour still ages and expires on its own time.

Whether the clock is frozen is worked out on each tick by a short scan, `_HoldsPermanentAsset`, and not kept in a counter. A counter would have to be right on every path that adds, removes or switches an entry, and a missed decrement would hold a bundle for ever. The scan stops at the first match and runs once per bundle per tick, which is probably a trivial cost for the number of assets one bundle holds.

Going back to Default needs more care than going to Permanent. The asset's elapsed time stood still, so it still has whatever was left when it was marked, and that can be very little. An asset marked at 20 of 30 would be gone on the first tick after release. `ChangeLifeType` therefore guarantees at least `kDefaultAssetLifetime` from the moment of release, the same minimum that adding an asset already guarantees for its bundle. An asset with more time left keeps what it has.

The bundle has to follow, or the guarantee is empty. Take an asset at 20 of 30 in a bundle at 50 of 60, both with 10 seconds left. On release the asset becomes 20 of 50, and since the bundle's 10 is less than the asset's 30, the bundle becomes 50 of 80. Over the next three ticks the asset reaches 30, 40, 50 and the bundle 60, 70, 80, so both run out together. Under the present lines, the next tick takes the asset to 30 of 30 and it is finished.

Extending a bundle only when too little time is left is exactly what `AddCachedAsset` does today with the default asset lifetime. I move that rule into `_ReserveLifetime` and call it from both places. Adding an asset gives the same result as before: a bundle with fewer than 30 seconds left is raised to 30, and one with 30 or more is untouched. The helper never shortens a lifetime, which matters for a bundle that has built up more time than the asset needs.

Setting the same type twice should do nothing. If a repeated request for Default went through the release path, a caller could keep an ordinary asset alive just by asking for Default again and again, which would amount to a hidden refresh. `SetAssetLifeType` compares the types first and touches the lifetimes only on a real change. It still returns true, because the asset does have the type that was asked for.

A Permanent bundle is the awkward case. Its assets never age, so switching one of them to Default would change a label and nothing else. I would rather not report success for that, so the call answers true only when Permanent is requested, and leaves the entry as it is. An asset that is not cached, an empty asset name or an unknown bundle gives false. A null bundle name is looked up as the empty name, which suits assets cached without a bundle; the resource manager does add entries under `string.Empty`.

The mark belongs to the cached entry, not to the name. The loading code calls `ClearAllCaches`, and the scenario code removes voice assets by key; both should keep meaning what they say. If the mark lived in a separate registry, an asset would come back permanent after a full clear, long after the scene that wanted it, and somebody would have to remember to unregister it. A caller that wants the mark after a clear sets it again once the asset is cached. Removing the last marked asset also lets the bundle's clock run again on the next tick, because the scan no longer finds one.

Callers go through the static `SetCachedAssetLifeType` on the cache, next to the other static entry points. `ChangeLifeType` on the asset is internal, and its comment points to the bundle's method, because releasing an asset directly would skip the bundle's reserve. The comment in `AddCachedAsset` has to change too: inheriting the bundle's type is now only the starting point for an asset. Nothing in the existing calls needs to change, since an asset nobody marks in an ordinary bundle ages as it does now.

Tests should drive `CachedBundle.UpdateLifetime` directly with a delta of 10. One case should mark one of two assets, tick well past the bundle's total, and check that the bundle still returns true, the marked asset is still found and its neighbour is gone. Another should release an asset that is nearly expired and check that it survives two ticks and goes on the third. Smaller cases should pin the false result for an uncached asset, the refusal to set Default inside a Permanent bundle, and unchanged totals after a repeated Default. Since `Find` probably extends lifetimes, the checks should look assets up only after the ticks they measure.

@@ -210,6 +210,25 @@
     }
 
     /// <summary>
+    /// Changes how a cached asset ages. A Permanent asset stays cached, together with its bundle,
+    /// until it is set back to Default or cleared by hand. The setting belongs to the cached entry
+    /// and is lost when that entry is removed.
+    /// </summary>
+    /// <returns>True when the asset is cached and now has the requested type.</returns>
+    public static bool SetCachedAssetLifeType(string abName, string assetName, LifeType newLifeType)
+    {
+        // Null is looked up as the empty bundle name, as in Find.
+        CachedBundle cachedBundle = _GetCachedBundle(abName ?? string.Empty);
+
+        if (cachedBundle != null)
+        {
+            return cachedBundle.SetAssetLifeType(assetName, newLifeType);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 특정 번들에 대한 모든 캐싱 정보를 제거합니다.
     /// </summary>
     public static void ClearCachesInBundle(string abName)
@@ -383,6 +402,24 @@
         public int referenceCount { get; private set; }
 
         /// <summary>
+        /// Switches the type. An asset going back to Default gets at least the default lifetime.
+        /// Call it through CachedBundle.SetAssetLifeType, which keeps the bundle alive as long.
+        /// </summary>
+        /// <returns>Remaining lifetime after the change.</returns>
+        internal int ChangeLifeType(LifeType newLifeType)
+        {
+            lifeType = newLifeType;
+
+            // Time stood still while Permanent, so only a nearly expired asset needs a top-up.
+            if (lifeType == LifeType.Default && totalLifetime - currentLifetime < kDefaultAssetLifetime)
+            {
+                totalLifetime = currentLifetime + kDefaultAssetLifetime;
+            }
+
+            return totalLifetime - currentLifetime;
+        }
+
+        /// <summary>
         /// totalLifeTime 연장 도모.
         /// </summary>
         public int ExpandLifetime()
@@ -415,6 +452,12 @@
         /// </summary>
         public bool UpdateLifetime(int deltaTime)
         {
+            // A Permanent asset does not use up its lifetime.
+            if (lifeType == LifeType.Permanent)
+            {
+                return true;
+            }
+
             currentLifetime += deltaTime;
             // False once elapsed reaches total. Example: with a total of 30 and a 10 s tick, this
             // fails on the third tick.
@@ -504,18 +547,15 @@
             // 캐싱된 애셋이 없다면 추가한다.
             if (!_cachedAssets.ContainsKey(newName))
             {
-                // The asset inherits the bundle's lifeType. Expiry is still decided by the bundle,
-                // since a Permanent bundle never ages its assets.
+                // The asset starts with the bundle's lifeType. In a Default bundle it can be
+                // changed later by SetAssetLifeType. A Permanent bundle never ages its assets.
                 CachedAsset newCachedAsset = new CachedAsset(newName, newAsset, lifeType);
 
                 // 캐시된 에셋 리스트 추가
                 _cachedAssets.Add(newName, newCachedAsset);
 
                 // 남은 시간이 기본치보다 떨어져 있다면 연장
-                if (totalLifetime - currentLifetime < kDefaultAssetLifetime)
-                {
-                    totalLifetime = currentLifetime + kDefaultAssetLifetime;
-                }
+                _ReserveLifetime(kDefaultAssetLifetime);
             }
         }
 
@@ -528,6 +568,59 @@
             {
                 _cachedAssets.Remove(assetName);
             }
+        }
+
+        /// <summary>
+        /// Changes the type of one cached asset.
+        /// </summary>
+        /// <returns>True when the asset is cached and now has the requested type.</returns>
+        public bool SetAssetLifeType(string assetName, LifeType newLifeType)
+        {
+            CachedAsset cachedAsset;
+            if (string.IsNullOrEmpty(assetName) || !_cachedAssets.TryGetValue(assetName, out cachedAsset))
+            {
+                return false;
+            }
+
+            // A Permanent bundle never ages, so its assets can't go back to Default.
+            if (lifeType == LifeType.Permanent)
+            {
+                return newLifeType == LifeType.Permanent;
+            }
+
+            // Setting the same type again must not extend anything.
+            if (cachedAsset.lifeType != newLifeType)
+            {
+                _ReserveLifetime(cachedAsset.ChangeLifeType(newLifeType));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Extends the bundle when less than the given time is left. Never shortens it.
+        /// </summary>
+        private void _ReserveLifetime(int lifetime)
+        {
+            if (totalLifetime - currentLifetime < lifetime)
+            {
+                totalLifetime = currentLifetime + lifetime;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one cached asset is Permanent.
+        /// </summary>
+        private bool _HoldsPermanentAsset()
+        {
+            foreach (KeyValuePair<string, CachedAsset> pair in _cachedAssets)
+            {
+                if (pair.Value.lifeType == LifeType.Permanent)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -577,7 +670,11 @@
                 return true;
             }
 
-            currentLifetime += deltaTime;
+            // A Permanent asset stops the bundle's clock. The other assets below still age.
+            if (!_HoldsPermanentAsset())
+            {
+                currentLifetime += deltaTime;
+            }
 
             _lifetimeEndedAssets.Clear();
             foreach (KeyValuePair<string, CachedAsset> pair in _cachedAssets)
